This chunk sends its Activate response every single time a unit carrying the critical tag dies or walks into the arrival region. Designers can't say "fire when two of the three escorted units are out of play". A unit that enters the region twice, or arrives and is then destroyed, fires the response again each time.

Designers need a per-chunk setting, `RequiredUnitCount`, for how many distinct tagged units must die or arrive before the response fires once. Chunks that leave it unset must keep today's per-event behaviour.

Today `AlwaysInit` registers two handlers, `CrticalUnitDied` and `CriticalUnitArrived`, and `SubscribeToMessages` adds or removes them. The died handler looks up the destroyed actor by `msg.DestroyedGuid` and tests its `EncounterTags` against `CriticalUnitTag`. The arrived handler first checks that `regionEntered.RegionGuid` matches `ArrivalRegion.encounterObjectGuid`, then looks up `regionEntered.ActorGuid` and runs the same tag test. On a match, both call `this.DiedOrArrived.Transmit(message, SignalType.Activate)` directly. The doc comment on the died handler says it openly: each tagged death transmits again, and there is no counter or one-shot flag.

That is the gap. The chunk knows only single events. It cannot express a quota, and it cannot tell that two events belong to the same unit. In an escort-style encounter this is awkward. One unit entering, leaving and re-entering the region fires the response twice. A unit that arrives and is later killed also fires twice. A designer who wants "once two critical units are resolved" has no way to say so with this chunk.

I want one integer setting on the chunk, `RequiredUnitCount`. When it is zero or negative, the chunk behaves exactly as now and transmits on every matching death or arrival. When it is positive, the chunk counts distinct actors that have either died or arrived. It transmits once, at the moment that count reaches the setting. Defaulting to zero keeps every existing chunk's data meaning the same thing. It is a plain public field like `CriticalUnitTag`, so it should show up in `GenerateJSONTemplate` output and be readable from contract JSON, probably without further work in the shared serialization utility.

Distinct units are tracked with a `HashSet<string>` keyed by the actor GUID each handler already has: `DestroyedGuid` for deaths, `ActorGuid` for arrivals. Both paths feed the same set, so "arrived then died" counts once, which matches the "died or arrived" idea in the chunk's name. The GUIDs are passed to `GetItemByGUID` as they stand, so I expect them to be strings. The new `System.Collections.Generic` using covers the set type.

I could keep two separate counters, one for deaths and one for arrivals. But that would let a single unit satisfy the quota twice, and it would need two settings for what designers think of as one number. I could also add a bare one-shot boolean. That still double-counts units, though, and it is a special case of the threshold anyway: a threshold of 1 with the distinct-unit rule fires on the first resolved unit and never again. So one count setting covers both needs.

Both handlers' transmit calls move into one private helper, `ResolveCriticalUnit(actorGuid, message)`. It holds the rule in one place and leaves the handlers to do only what they do now: filter by region and tag. The helper works in three steps:
- With a non-positive `RequiredUnitCount`, it transmits immediately and returns, which is the current path.
- Otherwise, if `resolvedUnitGuids.Add` returns false, the unit was already counted and nothing happens.
- If the count now equals `RequiredUnitCount` exactly, it transmits.

Using equality rather than "at least" is deliberate. It makes the transmission a single event: the third, fourth and later units do not fire it again. The message passed to `Transmit` is the one for the unit that completed the quota, which seems the most useful context to hand downstream.

Here is an example with `RequiredUnitCount` at 2. Actor A enters `ArrivalRegion`. Today that transmits. With the setting, the set becomes {A}, the count is 1, and nothing is sent. Actor A is then destroyed. Today that transmits again. With the setting, `Add` returns false and nothing is sent. Actor B is destroyed. Today that is a third transmission. With the setting, the set becomes {A, B}, the count equals 2, and exactly one Activate goes out. With the setting left at 0, the same sequence gives three transmissions, identical to today.

The set must be empty at contract start. I clear it in `ContractInitialize` after the base call and the existing `DiedOrArrived.ContractInitialize(this)`. That way a chunk object reused for another contract does not carry counts over. The field initializer also creates the set, so a fresh instance built by `GenerateJSONTemplate` or `FromJSON` never holds a null set.

There is one limitation I am accepting. The class has no Save or Load overrides, and I am not adding any, because that would change what saved games store. The set is private runtime state, so after loading a save mid-contract the count starts again from zero. Units that died or arrived before the save are not counted afterwards. For a small designer-facing option this is tolerable, and I note it in the field's doc comment so nobody assumes otherwise. I am not adding serialization attributes either, so the header's statement on that stays true.

Some comments become false and need mending. The file header says each handler transmits on a tag match; it should now describe the shared step and the count rule. The died handler's summary claims there is no counter; that now applies only when the setting is non-positive. The comment in the arrived handler says dying and arriving send the identical signal; it should say they feed the same rule instead. Lifecycle overrides such as `OnEnterActive` and `Trigger` need nothing new, since the counting lives entirely in the message handlers.

The lookup behaviour stays as it is. Both handlers still cast the registry item to `AbstractActor` and test tags before anything is counted, so units without the tags never enter the set. The region guid comparison still comes first in the arrival path, so entries into other regions are neither looked up nor counted.

Tests should pin down four things. With the default of 0, every matching death and arrival transmits, including repeats for the same actor. With a positive count, transmission happens exactly once, on the event that brings the distinct-unit count to the setting, and not on later units. The same GUID seen through both the arrival and death paths counts once. After `ContractInitialize` runs again, counting starts over. A negative setting should behave like 0, since the helper tests `<= 0`.

@@ -1,10 +1,13 @@
 /*
  * Fires one trigger response when a unit carrying all of CriticalUnitTag is destroyed or enters
  * ArrivalRegion. AlwaysInit registers both handlers with the message memory, and
- * SubscribeToMessages adds or removes them. On a tag match, each handler transmits an Activate
- * signal through DiedOrArrived. The class has no serialization attributes and no Save or Load
- * overrides, and its JSON methods go through the shared utility.
+ * SubscribeToMessages adds or removes them. On a tag match, each handler hands the actor to a
+ * shared step that transmits an Activate signal through DiedOrArrived, either on every match or,
+ * when RequiredUnitCount is positive, once that many distinct units have died or arrived. The
+ * class has no serialization attributes and no Save or Load overrides, and its JSON methods go
+ * through the shared utility.
  */
+using System.Collections.Generic;
 using BattleTech.Framework;
 using ZENVORIA.Util;
 
@@ -17,6 +20,15 @@
         public RegionGameLogic ArrivalRegion;
         public TriggerResponse DiedOrArrived;
 
+        /// <summary>
+        /// Number of distinct critical units that must die or arrive before DiedOrArrived fires
+        /// once. Zero or less keeps the default of transmitting on every matching death or
+        /// arrival. The running count is not saved, so it starts again after a load.
+        /// </summary>
+        public int RequiredUnitCount = 0;
+
+        private HashSet<string> resolvedUnitGuids = new HashSet<string>();
+
         public ArrivedOrDestroyedChunk() : base() { }
 
         public override void ContractInitialize()
@@ -25,6 +37,7 @@
             // runs.
             DiedOrArrived.ContractInitialize(this);
             base.ContractInitialize();
+            this.resolvedUnitGuids.Clear();
         }
 
         public override void AlwaysInit(CombatGameState combat)
@@ -48,8 +61,9 @@
         }
 
         /// <summary>
-        /// The looked-up item is cast to AbstractActor, so the tag test applies to actors. Each
-        /// tagged death transmits the response again; there is no counter or one-shot flag.
+        /// The looked-up item is cast to AbstractActor, so the tag test applies to actors. With
+        /// RequiredUnitCount at zero or less each tagged death transmits the response again;
+        /// otherwise the death counts toward the distinct-unit total.
         /// </summary>
         public void CrticalUnitDied(MessageCenterMessage message)
         {
@@ -57,7 +71,7 @@
             var item = ((this.Combat.ItemRegistry.GetItemByGUID(msg.DestroyedGuid) as AbstractActor));
             if (item.EncounterTags.ContainsAll(this.CriticalUnitTag))
             {
-                this.DiedOrArrived.Transmit(message, SignalType.Activate);
+                this.ResolveCriticalUnit(msg.DestroyedGuid, message);
             }
         }
         public void CriticalUnitArrived(MessageCenterMessage message)
@@ -68,12 +82,36 @@
             if (this.ArrivalRegion.encounterObjectGuid == regionEntered.RegionGuid)
             {
                 var item = ((this.Combat.ItemRegistry.GetItemByGUID(regionEntered.ActorGuid) as AbstractActor));
-                // The same tag set decides both paths, so dying and arriving send the identical
-                // Activate signal.
+                // The same tag set decides both paths, so dying and arriving feed the same
+                // count rule and send the identical Activate signal.
                 if (item.EncounterTags.ContainsAll(this.CriticalUnitTag))
                 {
-                    this.DiedOrArrived.Transmit(message, SignalType.Activate);
+                    this.ResolveCriticalUnit(regionEntered.ActorGuid, message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the count rule for a critical unit that died or arrived. A unit is counted at
+        /// most once across both paths, and the response fires only when the count reaches
+        /// RequiredUnitCount exactly.
+        /// </summary>
+        private void ResolveCriticalUnit(string actorGuid, MessageCenterMessage message)
+        {
+            if (this.RequiredUnitCount <= 0)
+            {
+                this.DiedOrArrived.Transmit(message, SignalType.Activate);
+                return;
+            }
+
+            if (!this.resolvedUnitGuids.Add(actorGuid))
+            {
+                return;
+            }
+
+            if (this.resolvedUnitGuids.Count == this.RequiredUnitCount)
+            {
+                this.DiedOrArrived.Transmit(message, SignalType.Activate);
             }
         }
 
